A friend row opened during the point-send cooldown keeps its send button hidden and its old remaining time on display even after the cooldown has run out. The button should come back and the time disappear while the friends screen stays open, so players can send again without refilling the list.

When a friend row is filled during the cooldown, the code builds a remaining-time text and passes it with false to SetFriendPointBtnInit, which hides the send button. That happens once, at fill time, and nothing in that branch arranges a later look at the clock. Take a sendPointTime of 12:00:00 and a row filled at 11:40:00. The label gets 20 minutes and the button goes away. At 12:00:05 the row still looks exactly like that, although a point could be sent again.

I want the row to notice the end itself. A single delayed call for the remaining span would be shorter, but Unity's invoke timer follows game time, while sendPointTime is compared with System.DateTime.Now. If the app is suspended for a while, the two drift apart and the button returns late. A check once a second against the wall clock avoids that and costs little. In the example, the checks before 12:00:00 return without doing anything, and the first one at or after that moment stops the repetition and calls SetFriendPointBtnInit with true and an empty string. The friend event handler tests ActionBtnEnable before acting, so going through that method matters more than merely reactivating the button object.

The check reads ItemFriendInfo, which is stored later in the same setup call, well before the first tick one second on. If the same row is filled again during a cooldown, the pending check has to be cancelled first, otherwise two would run side by side. Rows filled with no cooldown start no check.

The minutes on the label still date from when the row was filled; this only deals with the end of the cooldown. I still have to check how the friend event object updates a row right after a send, since a row that is not refilled then starts no check. A test should fill a row with a sendPointTime a couple of seconds ahead, expect ActionBtnEnable to be false, then true with an empty time label shortly after it passes.

@@ -143,6 +143,11 @@
             }
             
             SetFriendPointBtnInit(false, szLb);
+
+            // The row itself watches for the end of the cooldown; cancelling first keeps a refilled
+            // row from running two checks.
+            CancelInvoke(szCooldownCheck);
+            InvokeRepeating(szCooldownCheck, 1f, 1f);
         }
         else
         {
@@ -159,6 +164,20 @@
 
         // 포인트 보낸 시간 표시.
         timeTitleLb.text = MagiStringUtil.GetString(1109058);
+    }
+
+    private const string szCooldownCheck = "CheckSendPointCooldown";
+
+    /// <summary>
+    /// Runs every second on a row filled during the cooldown; once sendPointTime has passed it
+    /// shows the send button again, clears the time label and stops.
+    /// </summary>
+    private void CheckSendPointCooldown()
+    {
+        if (ItemFriendInfo.sendPointTime > System.DateTime.Now) return;
+
+        CancelInvoke(szCooldownCheck);
+        SetFriendPointBtnInit(true, string.Empty);
     }
 
     public void SetRecommendFriendListItem(ClientDataManager.Recommend_Friend_Info friendInfo)
